Copying elevation colours onto a surface, whether from the same drawing or from another one, turns a range grey when its minimum or maximum differs from the source range only by floating-point rounding. Limits calculated by stepping an interval often carry such residue, so bands that look identical on screen lose their colour for no visible reason. Ranges whose limits agree apart from rounding noise should take the source colour, the closest one if several qualify. Identical limits must keep today's result, and ranges that really differ must still turn grey.

Both colour routines decide whether a target range corresponds to a source range by comparing MinimumElevation and MaximumElevation with ==. Both comparisons must hold, and FirstOrDefault takes the first source range that passes. When nothing passes, the result is null and the range goes grey, as the header comment says.

The weakness is that these limits are doubles. A limit that somebody types and the same limit reached by adding or multiplying an interval can differ in the last bit. The user sees two bands with the same numbers, but the comparison sees two different values. The comment above the first comparison even states that the bounds must be identical, so the strictness is documented, but it does not serve what the routine is for.

A concrete case is a source range from 0.3 to 0.6 with a red scheme, and a target range whose limits come from 3 * 0.1 and 6 * 0.1. In double arithmetic those products are 0.30000000000000004 and 0.6000000000000001. Under the present lines 0.3 == 0.30000000000000004 is false, so matchingColor is null and the band becomes grey. With a tolerance, the differences are about 5.6e-17 and 1.1e-16, both qualify, and the band becomes red.

The counter-case is the one the existing comment uses: a target from 100 to 110 and a source from 100 to 110.5. The minimum agrees but the maximum is 0.5 away. That is a different band today and must remain one, so the tolerance has to sit far below any difference a person would set on purpose and far above what arithmetic leaves behind.

I choose 1e-6 drawing units. At elevations in the thousands, adjacent doubles are around 1e-12 apart, so even a long chain of additions stays well inside the limit. On the other side, a millionth of a metre or foot is not a difference anyone draws contour bands by. I keep it as a named constant beside the code that uses it, because the value is a judgement and the reason for it should be written next to it.

A relative tolerance would be the other obvious choice, but it behaves badly here. Elevations pass through zero, where a relative limit shrinks to nothing, and a range from -5 to 0 is perfectly ordinary. An absolute limit in drawing units is also easier to explain.

Rounding both sides to a fixed number of decimals is tempting because the == could then stay. It only moves the problem, though: two values a hair apart on either side of a rounding boundary would still land on different numbers. Measuring the distance has no such edges.

Once the comparison is loose, more than one source range can qualify, which raises the question of which one wins. Keeping the first would be risky: if a nearly equal range stands before an identical one, the target would suddenly take a different colour than it does today. So I take the source range with the smallest combined deviation of both limits, and replace the current best only when the new one is strictly closer.

That rule also protects present results. An identical range has a deviation of zero, nothing can be closer than zero, and the strict comparison means that the first of several identical ranges stays the winner. Every target range that finds a colour today therefore finds the same one afterwards. The only ranges whose outcome changes are those that turn grey now although a source range lies within the tolerance on both limits.

There is one corner in computing the distance. If a limit were infinite on both sides, == would call them equal, while subtracting them gives NaN, and the match would be lost. I doubt that such limits occur in practice, but treating equal values as distance zero before subtracting costs nothing and makes the claim about identical limits hold without exception. A limit that is NaN itself never matches today. The acceptance test is phrased so that NaN fails it, and such a range still finds nothing.

The two routines spell out the same comparison separately. If I loosened only one, copying within a drawing and copying from another drawing would disagree about which bands are the same, which would be harder to understand than the present strictness. The rule therefore goes into one private method that both call. It takes the list of source ranges and one target range and returns null when nothing qualifies, so the null check that follows in each routine keeps working as it is. I leave the two loops in place, because merging them would be a separate piece of tidying that this problem does not need.

The public signatures stay as they are, so the add-in's calls to SwapColors with two object ids and to SwapColorsExternal with the selected external surface still compile. The tests also call SwapColorsExternal with a null source, apparently expecting it to be tolerated. The new method only searches a list it has been handed and adds no handling of its own for that case. The class is partial, so I give the new members descriptive names that are unlikely to clash with its other part; the build will confirm that.

Two comments become false and have to follow the behaviour. The header says that a range gets the scheme of the first source range with exactly the same limits, and the comment in SwapColors says that matching uses exact equality. The first should describe the tolerance and the closest-wins rule. The second can keep its example with 110.5, which still holds, and add that residue does not prevent a match.

For tests, the existing expectation of one red range followed by two grey ones, with minima 100, 110 and 120, should keep holding as long as the fixture's unmatched ranges differ by more than a millionth, which still has to be checked. New cases should cover the 0.3 to 0.6 example through both routines, a source in which a nearly equal range precedes an identical one, two identical source ranges with different schemes, and a pair differing by 0.001 that must stay grey. Together these pin down the tolerance from both sides as well as the order of preference.

@@ -1,11 +1,11 @@
 /*
  * Copies elevation-analysis colours onto a Civil 3D surface and finds the folder of the active
  * drawing. Both colour routines open the target surface for write inside one transaction and walk
- * its elevation ranges. Each range gets the scheme of the first source range with exactly the same
- * minimum and maximum, or grey when none matches, and then the whole list is written back and
- * committed. SwapColors reads its source ranges from a second surface in the same drawing;
- * SwapColorsExternal takes them from a SurfaceData already captured, which is how ranges from
- * another drawing reach this one.
+ * its elevation ranges. Each range gets the scheme of the source range whose minimum and maximum
+ * are the same to within a small rounding tolerance, the closest one when several qualify, or grey
+ * when none does, and then the whole list is written back and committed. SwapColors reads its
+ * source ranges from a second surface in the same drawing; SwapColorsExternal takes them from a
+ * SurfaceData already captured, which is how ranges from another drawing reach this one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 {
     public partial class CivilHelper
     {
+        // Largest difference, in drawing units, at which two range bounds still count as the same
+        // elevation. It only has to absorb floating-point residue, e.g. 3 * 0.1 against 0.3, and
+        // stays far below any difference that would be set on purpose.
+        private const double ElevationBoundTolerance = 1e-6;
+
         public static string GetDrawingPath()
         {
             var _acDoc = Application.DocumentManager.MdiActiveDocument;
@@ -64,13 +69,10 @@
                 var elvData = new List<SurfaceAnalysisElevationData>();
                 foreach (var SecElvData in SecondaryelevationData)
                 {
-                    // Matching uses exact double equality, so the bounds must be identical; e.g. a
-                    // target range 100–110 takes the colour of a source range 100–110 but not of
-                    // one from 100 to 110.5.
-                    var matchingColor =  MainelevationData.Where(ed =>
-                                ed.MinimumElevation == SecElvData.MinimumElevation &&
-                                ed.MaximumElevation == SecElvData.MaximumElevation)
-                    .FirstOrDefault();
+                    // Rounding residue in the bounds does not prevent a match, but a real
+                    // difference does; e.g. a target range 100–110 takes the colour of a source
+                    // range 100–110 but not of one from 100 to 110.5.
+                    var matchingColor = FindMatchingElevationRange(MainelevationData, SecElvData);
 
                     if(matchingColor != null)
                     {
@@ -91,6 +93,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source range whose minimum and maximum both lie within
+        /// ElevationBoundTolerance of the target range. Returns null when there is none.
+        /// </summary>
+        private static SurfaceAnalysisElevationData FindMatchingElevationRange(
+            List<SurfaceAnalysisElevationData> sourceRanges,
+            SurfaceAnalysisElevationData targetRange)
+        {
+            SurfaceAnalysisElevationData closestRange = null;
+            var closestDeviation = double.MaxValue;
+
+            foreach (var sourceRange in sourceRanges)
+            {
+                var minimumDeviation = GetBoundDeviation(sourceRange.MinimumElevation, targetRange.MinimumElevation);
+                var maximumDeviation = GetBoundDeviation(sourceRange.MaximumElevation, targetRange.MaximumElevation);
+
+                // Both bounds have to agree. Written with <= so that a NaN bound never matches.
+                var isSameRange = minimumDeviation <= ElevationBoundTolerance &&
+                                  maximumDeviation <= ElevationBoundTolerance;
+                if (!isSameRange)
+                {
+                    continue;
+                }
+
+                // Only a strictly closer range replaces the current one, so an identical range
+                // beats a nearly equal one and the first of several identical ranges wins.
+                var deviation = minimumDeviation + maximumDeviation;
+                if (deviation < closestDeviation)
+                {
+                    closestDeviation = deviation;
+                    closestRange = sourceRange;
+                }
+            }
+
+            return closestRange;
+        }
+
+        private static double GetBoundDeviation(double sourceBound, double targetBound)
+        {
+            // Equal bounds are handled first because subtracting two equal infinities gives NaN.
+            if (sourceBound == targetBound)
+            {
+                return 0.0;
+            }
+
+            return Math.Abs(sourceBound - targetBound);
+        }
+
         public static void SwapColorsExternal(SurfaceData mainSurfacedata, ObjectId secondarySurfaceid)
         {
             using var ta = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
@@ -106,10 +156,8 @@
                     var elvData = new List<SurfaceAnalysisElevationData>();
                     foreach (var SecElvData in SecondaryelevationData)
                     {
-                        var matchingColor = MainelevationData.Where(ed =>
-                                    ed.MinimumElevation == SecElvData.MinimumElevation &&
-                                    ed.MaximumElevation == SecElvData.MaximumElevation)
-                        .FirstOrDefault();
+                        // Same matching rule as in SwapColors, so both ways of copying agree.
+                        var matchingColor = FindMatchingElevationRange(MainelevationData, SecElvData);
 
                         if (matchingColor != null)
                         {
